The multiplier badge repeats itself in ways that make it awkward to maintain. The null-checked shutdown of the fade timer and the label text assignment are each written out in both event handlers, and the spin callback spells out the same progress-crossing check twice. Values that matter only for a single frame of the spin are also kept as state on the component. Tidy this so each rule lives in one place and only state that must survive between frames is stored. The badge must look and behave exactly as it does today, including the mirrored spin and the pre-game quit.

The badge reacts to two events, and both handlers open with the same block: if fadeTimer is not null, invalidate it. Both paths also assign CHGameManager.ScoreMultiplierTurboAffected.ToString() to the label, one on quit and the other when the spin passes its midpoint. Neither copy is wrong today, but what the badge displays and how a running fade is stopped are single decisions, and a later change to either has to be made twice.

The spin callback has its own repetition. It calls DORVEZAMath.DidTransition with previousTimerProgress, easedProgress and a trailing false for the 0.5 threshold, then again for 0.8. Only the threshold differs, so the reader has to compare the argument lists to learn that. A small private method taking the eased value and the threshold says it directly, and it keeps the trailing false in one spot, so the two checks cannot drift apart in how they treat direction.

Then there is the stored state. easedProgress and yRotation are fields, yet the callback assigns each of them before reading it on every update, so nothing carries over. As locals they stop suggesting that some other method depends on them. previousTimerProgress is different: it is written at the end of one update and read in the next, so it has to remain a field. flipRotation and mirrorRotation also stay, because the handler sets them before the timer starts and the callback reads them later. I could capture those two as locals in the closure, but that would lean on how DORVEZATimer.Reuse swaps callbacks on an existing timer, which I would have to check first, and the gain is small.

With yRotation local, the mirrored case no longer needs a separate block that multiplies by minus one afterwards. A direction factor of 1 or -1 applied to the whole angle gives the same value. Take eased progress 0.6 after the flip: the present code computes 180 * 0.6 + 180 = 288 and turns it into -288 when mirrored; the new expression gives 288 or -288 in one step. Before the flip, at 0.3, both give 54, or -54 when mirrored. The factor must cover the flip offset as well as the progress term, so the parentheses matter: without them the mirrored value at 0.6 would be -108 + 180 = 72.

One tempting step is to fold StopCoroutine("FadeWithDelay") into the shared fade shutdown. I am leaving it out deliberately. Only the multiplier handler stops the delayed coroutine; the quit handler just invalidates the timer. Merging them would change what happens to a pending delay on quit, which may well be worth looking at, but it is a behaviour decision and does not belong in a tidy-up. The shared method therefore gets a comment saying that it does not touch the delay, so nobody assumes it covers both.

Order matters in a few places. The flip check has to run before the particle check, since the latter reads flipRotation, and previousTimerProgress must be updated only after both checks have used the old value. The particle condition should also keep testing the two flags before the 0.8 crossing. If a single update jumps from below 0.5 to above 0.8 while not mirrored, the label swaps and the burst plays in that same update, as it does now.

The null check has to move along with the invalidation, because fadeTimer can still be null when either event arrives before any fade has run. The public surface is untouched: label and particleEffect keep their names, and the game screen that holds a KAMultiplierBadge reference keeps working as it is. The two fields that go away are private, so no other class can be reading them.

A test would need the project's timer and game manager running, so I would pin down observable results: the label shows the turbo-affected value after the midpoint and after a quit, a rising multiplier yields positive angles and a burst, a falling one yields negated angles and no burst, and a quit before any fade does not throw.

@@ -29,8 +29,6 @@
 
     private int previousMultiplier = 1;
     private float previousTimerProgress = 0;
-    private float easedProgress = 0;
-    private float yRotation = 0;
     private bool flipRotation = false;
     private bool mirrorRotation = false;
 
@@ -47,12 +45,23 @@
 
     private void HandleOnPreGameQuit()
     {
+        CancelRunningFade();
+        SetAlpha(fadeDownAlpha);
+        _transform.localRotation = Quaternion.identity;
+        ShowCurrentMultiplier();
+    }
+
+    // This stops only a fade that is already running. It does not stop the delay before a fade.
+    private void CancelRunningFade()
+    {
         if (fadeTimer != null)
         {
             fadeTimer.Invalidate();
         }
-        SetAlpha(fadeDownAlpha);
-        _transform.localRotation = Quaternion.identity;
+    }
+
+    private void ShowCurrentMultiplier()
+    {
         label.text = CHGameManager.ScoreMultiplierTurboAffected.ToString();
     }
 
@@ -62,13 +71,16 @@
         CHGameManager.OnPreGameQuit -= HandleOnPreGameQuit;
     }
 
+    // True when the spin passed the threshold between the previous update and this one.
+    private bool SpinCrossed(float easedProgress, float threshold)
+    {
+        return DORVEZAMath.DidTransition(previousTimerProgress, easedProgress, threshold, false);
+    }
+
     //trigger animation
     private void HandleOnMultiplierChange()
     {
-        if (fadeTimer != null)
-        {
-            fadeTimer.Invalidate();
-        }
+        CancelRunningFade();
         // This stops the coroutine by its string name, which works because StartFadeTimer starts
         // it by the same name.
         StopCoroutine("FadeWithDelay");
@@ -90,26 +102,22 @@
         },
         (timer) =>
         {
-            easedProgress = DORVEZAEase.BackOut(timer.Progress);
-            if (DORVEZAMath.DidTransition(previousTimerProgress, easedProgress, 0.5f, false))
+            float easedProgress = DORVEZAEase.BackOut(timer.Progress);
+            if (SpinCrossed(easedProgress, 0.5f))
             {
                 flipRotation = true;
-                label.text = CHGameManager.ScoreMultiplierTurboAffected.ToString();
+                ShowCurrentMultiplier();
             }
 
-            if(flipRotation && !mirrorRotation && DORVEZAMath.DidTransition(previousTimerProgress, easedProgress, 0.8f, false))
+            if(flipRotation && !mirrorRotation && SpinCrossed(easedProgress, 0.8f))
             {
                 particleEffect.Play();
             }
 
             // Example: after the flip, at eased progress 0.6, Y = 180 * 0.6 + 180 = 288 degrees,
             // or -288 when mirrored.
-            yRotation = 180.0f * easedProgress + (flipRotation ? 180.0f : 0.0f);
-
-            if (mirrorRotation)
-            {
-                yRotation *= -1.0f;
-            }
+            float direction = mirrorRotation ? -1.0f : 1.0f;
+            float yRotation = direction * (180.0f * easedProgress + (flipRotation ? 180.0f : 0.0f));
 
             _transform.localRotation = Quaternion.Euler(0.0f, yRotation, 0.0f);
 
